A tool's colours can only be changed through the static TOOLBAR_COLOR_NORMAL and TOOLBAR_COLOR_HOVER fields, and even that only half works. The pen follows a new value, but the brushes were created once from the starting colours and keep them, so a tool can draw its outline in one colour and its fill in another. One tool, such as the close button, cannot be given its own colours. Nothing tells the window when a tool's look changes. Each tool should get NormalColor and HoverColor that follow the globals until set, with pen and brush always agreeing. An AppearanceChanged notification should fire when the tool's look changes, so the owner knows to repaint.

Today the colour of every tool comes from two public static fields, TOOLBAR_COLOR_NORMAL and TOOLBAR_COLOR_HOVER. The _Pen getter reads them on every call and recolours the tool's single pen. The _Brush getter does not read them at all. It returns one of two static brushes, _TOOLBAR_BRUSH_NORMAL and _TOOLBAR_BRUSH_HOVER, and each of those was built with `new SolidBrush(...)` once, from whatever the colour fields held when the type was initialised.

So the two halves of the drawing API disagree as soon as anybody uses the one customisation point the class offers. Say a host sets TOOLBAR_COLOR_HOVER to Color.Red after the first tool exists. A hovered tool then gets a red pen from _Pen and a yellow brush from _Brush. Any subclass that strokes an outline and fills a shape shows two colours at once. That is the real defect. The missing per-tool colour and the missing change notification are the gaps around it.

The second gap follows from the fields being static. There is no way to make one button different, for example a close button that turns red on hover while the others turn yellow. The only knob is global. The program builds a TopMostTool, MinimizeTool, MaximizeTool and CloseTool against the same FloatWindow, so a per-tool colour is a natural thing to want.

The third gap is spelled out in a comment on Hover: nothing repaints on change, and whoever sets Hover must invalidate the tool. That is fine for the one mouse handler that knows it. Once colours can change on a single tool from outside, though, the caller changing a colour has no idea the owner needs to repaint. The tool needs to announce that its look changed.

My plan has four parts. Each tool gets two nullable colour fields, _normal_color and _hover_color. Null means "follow the global". The public NormalColor and HoverColor properties return the tool's own colour if it is set, and the matching static field otherwise. Because the static field is read on every get, a tool without its own colour keeps following later changes to TOOLBAR_COLOR_NORMAL and TOOLBAR_COLOR_HOVER, just as _Pen does today. A public CurrentColor picks between them on the hover flag, and _Pen and _Brush both draw from it.

For _Brush I copy the pattern _Pen already uses: one private SolidBrush per tool, recoloured on each read and returned. That keeps the "no allocation per draw" property the pen comment is proud of, and it makes the brush follow exactly the same colour the pen does. The doc comment on _Brush says it returns one of two static brushes. That stops being true, so I rewrite it. The warning not to dispose it still holds, because the brush is the tool's own and is reused on every read.

I considered simply making the two static brushes recolour themselves inside _Brush. That would fix the global mismatch, but it cannot carry a per-tool colour: two tools with different HoverColor values would fight over one shared SolidBrush. I also considered turning the static colour fields into properties that rebuild the brushes. That changes members other code may set directly, and it still gives no per-tool colour. A per-tool brush is the smallest shape that serves both needs.

The static brushes stay exactly as they are, because they are protected and some subclass may name them directly. What their comments now need to say is that they are built once from the starting colours, do not follow later changes, and are not what _Brush hands out. I will probably want to check whether CloseTool, MaximizeTool, MinimizeTool or TopMostTool use them directly. If any does, that tool will not pick up per-tool colours until it switches to _Brush, but it will look exactly as it does today.

For notification I add an AppearanceChanged event, raised through a protected virtual OnAppearanceChanged. Hover's setter raises it only when the value actually flips. NormalColor and HoverColor raise it only when the colour the tool would show actually changes. A ResetColors method drops both own colours so the tool follows the globals again, and it raises the event only if that changes what is shown. Making OnAppearanceChanged protected lets a subclass whose look depends on its own state announce that too; TopMostTool probably has such state. The Hover comment about repainting changes to say the event fires and the owner can invalidate on it. Nothing repaints by itself, since Tool has no control of its own to invalidate.

There are some edge cases in "actually changes". System.Drawing.Color's equality operator also compares name and known-colour state, so Color.White and Color.FromArgb(255, 255, 255) are unequal even though they paint the same pixels. I compare with ToArgb() so that setting an equal-looking colour does not raise a spurious event.

Setting NormalColor to the value it already shows still pins that colour on the tool. After that, a change to TOOLBAR_COLOR_NORMAL no longer moves that tool. That is what an explicit set should mean, but it raises no event, because nothing on screen changed.

Hover stays virtual. An override that calls base.Hover still gets the event. An override that skips the base never updated _hover before either, so nothing gets worse for it. The constructor needs no change: both colour fields start null, and its comment about _hover and _pen_width stays true.

Two examples. First, a default tool with Hover set to true and no global changes. Today the pen and brush are both yellow, and after the change they are both yellow, so the existing bitmap tests that paint a tool with hover on and off should see the same pixels. Second, TOOLBAR_COLOR_HOVER is set to Color.Red and then one tool gets HoverColor = Color.Orange. Today every hovered tool has a red pen and a yellow brush. With the change, that one tool draws orange for both, and every other hovered tool draws red for both.

Tests should pin down several things. Pen and brush colours must agree after a global colour change, which can be checked by painting a tool that uses both. A per-tool colour must not leak into a sibling tool on the same window. ResetColors must bring a tool back to the global. AppearanceChanged must fire once for a real hover flip and not for setting the same value. And a colour set that only differs by name, such as Color.White against FromArgb(255, 255, 255), must not raise the event.

@@ -23,6 +23,14 @@
         /// </para>
         /// </summary>
         private bool _hover;
+        /// <summary>
+        /// <para>Normal colour set on this tool alone, or null to follow TOOLBAR_COLOR_NORMAL.</para>
+        /// </summary>
+        private Color? _normal_color;
+        /// <summary>
+        /// <para>Hover colour set on this tool alone, or null to follow TOOLBAR_COLOR_HOVER.</para>
+        /// </summary>
+        private Color? _hover_color;
 
         /// <summary>
         /// <para>The one pen that _Pen recolours.</para>
@@ -30,7 +38,14 @@
         private Pen _pen = new Pen(TOOLBAR_COLOR_NORMAL);
 
         /// <summary>
+        /// <para>The one brush that _Brush recolours, so the fill always matches _Pen.</para>
+        /// </summary>
+        private SolidBrush _brush = new SolidBrush(TOOLBAR_COLOR_NORMAL);
+
+        /// <summary>
         /// <para>Default drawing color.</para>
+        /// <para>Tools without a NormalColor of their own read it on every draw, so a change shows
+        /// from their next paint.</para>
         /// <para>
         /// デフォルトの描画色.
         /// </para>
@@ -39,6 +54,8 @@
 
         /// <summary>
         /// <para>Drawing color while the mouse pointer is on the tool.</para>
+        /// <para>Tools without a HoverColor of their own read it on every draw, so a change shows
+        /// from their next paint.</para>
         /// <para>
         /// ホバー描画色.
         /// </para>
@@ -47,6 +64,8 @@
 
         /// <summary>
         /// <para>Default brush color.</para>
+        /// <para>Built once from the starting TOOLBAR_COLOR_NORMAL and never recoloured; _Brush
+        /// does not return it, so use _Brush to follow the tool's colours.</para>
         /// <para>
         /// デフォルトのブラシ色.
         /// </para>
@@ -56,6 +75,8 @@
 
         /// <summary>
         /// <para>Brush while the mouse pointer is on the tool.</para>
+        /// <para>Built once from the starting TOOLBAR_COLOR_HOVER and never recoloured; _Brush
+        /// does not return it, so use _Brush to follow the tool's colours.</para>
         /// <para>
         /// ホバーブラシ色.
         /// </para>
@@ -91,6 +112,12 @@
         /// <para>PaintEventArgs</para>
         /// </param>
         public abstract void Paint(PaintEventArgs e);
+
+        /// <summary>
+        /// <para>Raised when the colour this tool draws with changes, through Hover, NormalColor,
+        /// HoverColor or ResetColors, so the owner can invalidate the tool.</para>
+        /// </summary>
+        public event EventHandler AppearanceChanged;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -116,16 +143,82 @@
         /// <para>property Tool.Hover</para>
         /// </summary>
         public virtual bool Hover {
-            // Nothing here repaints on change; whoever sets Hover must invalidate the tool for the
-            // new colour to show.
+            // Nothing here repaints by itself; a real change raises AppearanceChanged so the owner
+            // can invalidate the tool for the new colour to show.
             get { return _hover; }
-            set { _hover = value; }
+            set {
+                if (_hover == value)
+                    return;
+                _hover = value;
+                OnAppearanceChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// <para>property Tool.Owner</para>
         /// </summary>
         public FloatWindow Owner {
             get { return _owner; }
+        }
+
+        /// <summary>
+        /// <para>Colour drawn while the mouse pointer is off this tool. Follows
+        /// TOOLBAR_COLOR_NORMAL until set; ResetColors makes it follow again.</para>
+        /// </summary>
+        public Color NormalColor {
+            get { return _normal_color ?? TOOLBAR_COLOR_NORMAL; }
+            set {
+                bool changed = NormalColor.ToArgb() != value.ToArgb();
+                _normal_color = value;
+                if (changed)
+                    OnAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// <para>Colour drawn while the mouse pointer is on this tool. Follows
+        /// TOOLBAR_COLOR_HOVER until set; ResetColors makes it follow again.</para>
+        /// </summary>
+        public Color HoverColor {
+            get { return _hover_color ?? TOOLBAR_COLOR_HOVER; }
+            set {
+                bool changed = HoverColor.ToArgb() != value.ToArgb();
+                _hover_color = value;
+                if (changed)
+                    OnAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// <para>The colour the tool draws with now: HoverColor while hovered, else NormalColor.</para>
+        /// </summary>
+        public Color CurrentColor {
+            get { return _hover ? HoverColor : NormalColor; }
+        }
+
+        /// <summary>
+        /// <para>Drops this tool's own colours so it follows TOOLBAR_COLOR_NORMAL and
+        /// TOOLBAR_COLOR_HOVER again.</para>
+        /// </summary>
+        public void ResetColors() {
+            bool changed = NormalColor.ToArgb() != TOOLBAR_COLOR_NORMAL.ToArgb()
+                || HoverColor.ToArgb() != TOOLBAR_COLOR_HOVER.ToArgb();
+            _normal_color = null;
+            _hover_color = null;
+            if (changed)
+                OnAppearanceChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// <para>Raises AppearanceChanged. Subclasses whose look depends on their own state call
+        /// this when that state changes.</para>
+        /// </summary>
+        /// <param name="e">
+        /// <para>EventArgs</para>
+        /// </param>
+        protected virtual void OnAppearanceChanged(EventArgs e) {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         // The following 2 properties is designed for subclasses to
@@ -133,33 +226,28 @@
         // can not use them because they are declared as Protected!!)
         //
         // Subclass can use _Pen to get the appropriate pen for drawing
-        // line, which is related to the _Hover property
+        // line, which is related to the _Hover property and the tool's colours
         [CLSCompliant(false)]
         protected Pen _Pen {
             get {
                 // Each read recolours the tool's one pen, so no draw call allocates a GDI+ pen and
                 // a caller must not dispose it.
                 _pen.Width = _pen_width;
-                if (!_hover)
-                    _pen.Color = TOOLBAR_COLOR_NORMAL;
-                else
-                    _pen.Color = TOOLBAR_COLOR_HOVER;
+                _pen.Color = CurrentColor;
                 return _pen;
             }
         }
         /// <summary>
-        /// Like _Pen, this returns a shared object: one of two static brushes, so a caller must not
-        /// dispose it or every tool would lose it.
+        /// Like _Pen, this returns the tool's one brush recoloured to CurrentColor, so a caller must
+        /// not dispose it or the tool would lose it.
         /// </summary>
         [CLSCompliant(false)]
         protected Brush _Brush {
             get {
-                // Switches only on the hover flag, so the brush colour never reflects anything
-                // else about the owner.
-                if (!_hover)
-                    return _TOOLBAR_BRUSH_NORMAL;
-                else
-                    return _TOOLBAR_BRUSH_HOVER;
+                // Uses the same colour as _Pen, so outline and fill always agree; it never
+                // reflects anything else about the owner.
+                _brush.Color = CurrentColor;
+                return _brush;
             }
         }
     }
